When the builder list is scrolled so that the Walls row sits at the very top or bottom of the visible rows, the wall-row search still reports it. The tap then lands on a half-hidden row near the list border, and may miss the row or hit something else. Only a Walls row that is fully inside the list should count as found. If the only Walls row is cut off, the search should report no row, the same as when Walls are not listed. That lets the caller move the list instead of tapping blindly at its edge.

FindWallRow clones the `BuilderRows` rectangle out of the frame and runs OCR on it. It walks every word of every line and returns a point for the first word that cleans to "wall" or "walls". The point's X is the horizontal centre of the rows region. Its Y is `BuilderRows.Y` plus the middle of the word's bounding box. The box is measured in the coordinates of the cloned rows image, so adding `BuilderRows.Y` puts it back on screen. Nothing checks where in the region the word sits. A row that is mostly scrolled out of view still leaves part of its name inside the clone. OCR often reads such partial glyphs anyway, and the method hands back a tap point a few pixels from the edge of the list.

For example, suppose the rows region is 565 tall and OCR reports "Walls" at Y 550 with height 15. The word ends exactly at the region's bottom edge. Today the method returns (820, 687), since 600 + 440/2 is 820 and 130 + (int)(550 + 7.5) is 687. That is eight pixels above the bottom of the rows at 695, on a row the list has scrolled halfway out. A word at Y 300 with height 20 sits well inside the region and gives (820, 440). That case is right and must stay exactly the same.

I want the search to pass over a match whose box comes too close to the top or bottom of the rows, and to keep looking at later words. Walls could in principle show up twice in OCR output, once clipped and once whole. In that case the whole one should win. If every match is clipped, the method falls through to its existing `return null`. Callers already have to handle null for the case where Walls are not listed at all. The wall-upgrade flow probably reacts to null by scrolling or giving up, which is better than tapping near the border. That still has to be checked, but the return type and the meaning of null do not change.

The margin goes in a named constant beside `BuilderRows`, because it describes the same rows region. The test goes in a small helper that takes the word's top and height in clone coordinates. That keeps the loop readable and makes the rule testable without OCR. I pass the box values as doubles. The existing code already adds `BoundingRect.Y` and half of `BoundingRect.Height` and casts the sum to int, so the box fields are numeric and convert to double without loss. I prefer a margin over testing "touches the edge exactly". OCR boxes hug the glyphs, so a row whose lower half is hidden can still produce a box that stops a few pixels short of the edge. Twelve pixels is small next to a row of this list and still catches those clipped rows.

I also considered clamping the tap point into the region instead of skipping the word. That still taps a row that is only partly shown, and it may still hit the border or the row above. Skipping is the only one of the two that never taps a Walls name lying within the margin of the list's edge. The loop body moves from a single `if` with an early return to two `continue` guards followed by the return. The point formula itself stays character for character. The summary on FindWallRow gains a sentence about cut-off rows, because "the row that names Walls, or null" would otherwise be silent on why a visible name can yield null.

Edge cases: a word at Y 2 near the top edge is skipped the same way as one at the bottom. A word whose top is exactly 12 and whose bottom is exactly 553 still counts, because both comparisons are inclusive. `BuilderListVisible`, `WallUpgradeDue` and `StorageFull` are untouched. A test should pin down several cases. A "Walls" word at Y 550 with height 15 gives null. The same word at Y 300 gives (820, 440). With a clipped match first and a whole match second, the whole one's point comes back. The helper should accept the exact boundary values 12 and 553 and reject 11 and 554.

@@ -18,6 +18,12 @@
     /// The builder list's rows, below its pill button at (800, 50).
     /// </summary>
     static readonly Rectangle BuilderRows = new Rectangle(600, 130, 440, 565);
+
+    /// <summary>
+    /// How many pixels a row name must keep from the top and bottom edge of the rows; a name any
+    /// closer belongs to a row the list has scrolled partly out of view.
+    /// </summary>
+    const int RowEdgeMargin = 12;
 
     /// <summary>
     /// Walls are due when gold or elixir reaches 90% of its limit; a blocked or incomplete scan,
@@ -50,7 +56,8 @@
     }
 
     /// <summary>
-    /// The centre of the builder list row that names Walls, or null.
+    /// The centre of the builder list row that names Walls, or null. A row cut off by the top or
+    /// bottom edge of the list is passed over, since a tap on it may land outside the row.
     /// </summary>
     internal static async Task<Point?> FindWallRow(Bitmap image, CancellationToken token)
     {
@@ -58,8 +65,18 @@
             foreach (var word in (await Ocr(rows, token)).Lines.SelectMany(line => line.Words))
             {
                 string name = BuildingNavigator.Clean(word.Text);
-                if (name == "wall" || name == "walls") return new Point(BuilderRows.X + BuilderRows.Width / 2, BuilderRows.Y + (int)(word.BoundingRect.Y + word.BoundingRect.Height / 2));
+                if (name != "wall" && name != "walls") continue;
+                if (!RowFullyShown(word.BoundingRect.Y, word.BoundingRect.Height)) continue;
+                return new Point(BuilderRows.X + BuilderRows.Width / 2, BuilderRows.Y + (int)(word.BoundingRect.Y + word.BoundingRect.Height / 2));
             }
         return null;
     }
+
+    /// <summary>
+    /// True when a word box, given in coordinates of the cloned rows, keeps the edge margin at both ends.
+    /// </summary>
+    static bool RowFullyShown(double top, double height)
+    {
+        return top >= RowEdgeMargin && top + height <= BuilderRows.Height - RowEdgeMargin;
+    }
 }
